The only thing the terraform code can ask about a refusal is whether it ends the whole order. Everything else gets the same "no": a warded or flooded spot, a companion out of stamina or stone, an attempt that ran out of time. Code that gets that "no" can only blame the spot, even when another spot would fare no better.

Please make it possible to ask what a refusal is about: the place, the supplies, the single attempt or the order as a whole. Which refusals end an order must not change.

EndsOrder is a chain of eight comparisons and returns a bare bool. NoTool, ToolWorn, NotReady, Fault, Danger, Interrupted, Night and Disabled give true, and every other code gives false. The comment above the chain already admits that false covers unlike things: Ward, Water, TooSteep and NoPath are about a place, so blocking that node and trying others is sensible, while NoStamina and NoStone are merely "absent as well". Those two say nothing about the node. A companion with no stone is refused at the next node for the same reason.

Both the plain run and the fill run pass their last reason to EndsOrder, so they depend on this one bit. What I want is a second, finer question next to it: what is this refusal about? I settle on four answers besides None. Spot means the place is at fault, Supply means stamina or stone has run out, Attempt means this try failed on its own terms, and Order means nothing further in the order can land. A small enum nested in the class, plus a ScopeOf method that sorts each code, says this in one place.

The smaller alternative is another bool beside EndsOrder, for instance one that is true only for NoStamina and NoStone. I decide against it because each new distinction would bring its own chain of comparisons, and nothing would stop a code from sitting in two chains at once. With a single switch a code has exactly one scope. For the same reason EndsOrder should stop keeping its own list and compare ScopeOf(r) with RefusalScope.Order, otherwise the two lists can drift apart. Moving NoStamina and NoStone into the order-ending set would be a behaviour change that nobody asks for, so I leave that decision to the runs.

Two inputs show the effect. For NoStone, the present chain matches none of its eight comparisons and gives false; afterwards ScopeOf gives Supply, which is not Order, so EndsOrder still gives false, but a caller can now learn that the spot is not to blame. For Night, the chain gives true today; afterwards ScopeOf gives Order and EndsOrder still gives true. TooSteep stays false and is sorted as Spot.

Some codes need a judgement. Piece, NothingToDo and Commander are already described as collapsing into NoSpace for the chores, so I treat them as being about the place. NoStation is probably about whether a station is in reach of the work, which another spot may satisfy, so it goes with Spot too; that reading should be checked where the code is raised. Budget, Timeout, Busy and WrongMode speak of the try rather than the ground, hence Attempt.

The None code and any code the switch does not list fall to RefusalScope.None. I prefer that to a default of Spot, because a refusal added later would otherwise quietly pass as the ground's fault. It also keeps EndsOrder as it is for such codes: they match nothing in the chain today and give false, and None is not Order, so they still give false. The signature of EndsOrder stays, so the calls in both runs compile and get the same answers. Key is untouched, so message keys such as terraform.refuse.toosteep keep their form. The comment inside EndsOrder has to speak of scopes, and the header should mention the sorting.

A test should walk every TerraformRefusal value and check that EndsOrder is true for exactly the eight codes named above, since that is the promise to existing callers. A second one should pin NoStamina and NoStone to Supply, one code each to Spot and Attempt, and TerraformRefusal.None to RefusalScope.None. It would also help to assert that no value other than None comes back unsorted, so that a new code forces someone to choose its scope. Using the new answer in the fill run is a separate step; until then nothing changes in play.

@@ -1,12 +1,23 @@
 /*
  * Translates terraform refusals into the shared farm refusal set. It also decides which refusals
- * end a whole order and builds a lowercase message key from a refusal's name.
+ * end a whole order, sorts them by what they are about and builds a lowercase message key from a
+ * refusal's name.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Maps the typed terraform refusals onto the chores' refusal vocabulary.
     public static class TerraformRefusals
     {
+        // What a refusal is about. None stands for no refusal and for a code ScopeOf does not list.
+        public enum RefusalScope
+        {
+            None,
+            Spot,    // this place refuses; another one may do
+            Supply,  // stamina or stone has run out, wherever the work is
+            Attempt, // this try failed on its own terms, not on the ground's
+            Order    // nothing further in the order can land
+        }
+
         /// <summary>
         /// Most codes map one to one. Piece, NothingToDo and Commander all collapse into NoSpace,
         /// so the chore side cannot tell them apart. Unlisted codes such as NotReady, Fault,
@@ -45,12 +56,10 @@
         // Refusals after which no further placement in this order can land.
         public static bool EndsOrder(TerraformRefusal r)
         {
-            // Eight codes end the order. Spot refusals such as Ward, Water, TooSteep or NoPath are
-            // absent, so a fill run only blocks that node and tries others. NoStamina and NoStone
-            // are absent as well.
-            return r == TerraformRefusal.NoTool || r == TerraformRefusal.ToolWorn || r == TerraformRefusal.NotReady
-                || r == TerraformRefusal.Fault || r == TerraformRefusal.Danger || r == TerraformRefusal.Interrupted
-                || r == TerraformRefusal.Night || r == TerraformRefusal.Disabled;
+            // Eight codes have the Order scope. Spot refusals such as Ward, Water, TooSteep or NoPath
+            // do not end the order, so a fill run only blocks that node and tries others. The Supply
+            // codes NoStamina and NoStone do not end it either.
+            return ScopeOf(r) == RefusalScope.Order;
         }
 
         /// <summary>
@@ -61,5 +70,31 @@
         {
             return "terraform.refuse." + r.ToString().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Sorts each refusal under exactly one scope. EndsOrder rests on the Order group, so moving
+        /// a code into or out of it changes which refusals stop a run.
+        /// </summary>
+        public static RefusalScope ScopeOf(TerraformRefusal r)
+        {
+            switch (r)
+            {
+                case TerraformRefusal.NoGround: case TerraformRefusal.ZoneNotLoaded: case TerraformRefusal.NoBuild:
+                case TerraformRefusal.Ward: case TerraformRefusal.Water: case TerraformRefusal.TooSteep:
+                case TerraformRefusal.NoPath: case TerraformRefusal.Piece: case TerraformRefusal.NothingToDo:
+                case TerraformRefusal.Commander: case TerraformRefusal.NoStation:
+                    return RefusalScope.Spot;
+                case TerraformRefusal.NoStamina: case TerraformRefusal.NoStone:
+                    return RefusalScope.Supply;
+                case TerraformRefusal.Budget: case TerraformRefusal.Timeout:
+                case TerraformRefusal.Busy: case TerraformRefusal.WrongMode:
+                    return RefusalScope.Attempt;
+                case TerraformRefusal.NoTool: case TerraformRefusal.ToolWorn: case TerraformRefusal.NotReady:
+                case TerraformRefusal.Fault: case TerraformRefusal.Danger: case TerraformRefusal.Interrupted:
+                case TerraformRefusal.Night: case TerraformRefusal.Disabled:
+                    return RefusalScope.Order;
+                default: return RefusalScope.None;
+            }
+        }
     }
 }
